When one of the numeric fields in the set/reset position dialog holds something that is not a number, accepting is refused, but the dialog does not say which of the five fields is at fault: target position, upper range, lower range, order timeout and maximum order quantity all raise the same error. The user has to check them one by one. Every field that fails should be visibly marked, with a hint about what to enter, and the cursor should land in the first one. A mark should disappear once its field is corrected. Which values are accepted must not change.

The gap is in how Save checks the numeric input. It joins five IsNotNumber calls with a logical or, and if any of them is true it adds a single code to the error list, always the hash code of TxbxTargetPos. Whichever box holds the bad text, the recorded error is the same, so the information about the actual culprit is lost right at the check, before anything gets a chance to display it.

What happens next does not make up for that loss. The error list goes to SetErrorTxbl, a DialogMessage is created, and Save returns true. WhiteForegroundTxbl, the counterpart that clears the highlighting, resets only the client-code and instrument labels and their error texts. From that I infer that nothing is probably ever painted for a number box, because there would be nothing to take the paint off again.

Take a concrete input: target position "5", upper range "1O" with a letter O, lower range empty, and ordinary numbers in the other two. Under the present lines the list receives exactly one code, that of TxbxTargetPos, the one box of the three that is fine. Under the new lines wrongNumbers holds the entries for the upper and lower range, both get an orange-red border and a tooltip, and the focus goes to the upper range with its text selected. The target position is left alone.

A second input shows why a hint is worth having as well as a mark. With a Russian culture the decimal separator is a comma, so "1.5" is rejected by double.TryParse although it looks perfectly like a number to the person who typed it. A red border alone would leave that person puzzled. The tooltip therefore asks for a number and names the decimal separator of the current culture, which is the same culture TryParse uses when it gets no format provider. For this input the hint ends with a comma, and "1,5" then passes.

I could keep the hash-code list and add one code per box, leaving SetErrorTxbl to match them. That list is described as holding the codes of labels to highlight, and turning a box into an integer only to search for the box again gains nothing when Save already has the box in hand. I prefer a separate list of the failing fields. The hash-code list then really does hold label codes only, and the refusal condition becomes either list being non-empty. When only numbers are wrong, SetErrorTxbl receives an empty list, for which it should simply have nothing to paint.

The five boxes need to be known as a group in three places: the check, the reset and the reaction to typing. I register them once in the constructor, in the order in which the present condition tests them. That order also decides which field gets the cursor when several are wrong, so the choice is predictable. Naming the boxes again in each place would invite one of them to be forgotten when a sixth numeric parameter arrives.

Marking changes BorderBrush and ToolTip, and both may already be set in the markup, so restoring them needs some care. Resetting to a fixed colour, as is done for the white labels, would be a guess here. Each registered field therefore remembers what its box had at construction. If the property has no local value, the reset calls ClearValue, so a style or theme applies again, including any hover or focus effects. If there is a local value, the reset puts that effective value back.

Remembering the look at construction rather than at the moment of marking has a second benefit. Save can run twice in a row on the same bad text, and if the look were captured during marking, the second run could record the orange-red border as the normal one and the box would stay red for good. With the look fixed up front, marking any number of times and then resetting once always ends in the initial state.

I use the border and not the text colour because an empty field is one of the failing cases, and coloured text is invisible where there is no text. The border does rely on the boxes having a non-zero border thickness, which probably holds but should be looked at in the running window. Even without a visible border the tooltip and the cursor position still lead to the field. The controls are also assumed to be ordinary text boxes or derived from them, as their names suggest.

A mark that stays until the next press of the accept button would be misleading after the field has been repaired. So each box gets a TextChanged handler that resets its look as soon as the text parses. It does not mark anything while the user is typing: a half-typed "-" is not a number yet, and a border flashing red on the way to "-3" would be a nuisance. Marks appear only when Save refuses. The handlers are attached after the parameter values are loaded, so filling the dialog does not trigger them.

These handlers need no counterpart in UnsubscribeEvents. The template subscriptions have to be removed because the robot's objects can live longer than the window. The text boxes belong to the window itself, so a subscription from a box to its own window keeps nothing alive. The comment about both handlers concerns the template events and stays correct.

The cursor moves after the DialogMessage is created rather than before. If that message takes the focus while it is up, setting the focus earlier could be undone. Selecting the whole text lets the user type the replacement straight away. When only the client code or the instrument is wrong, wrongNumbers is empty, and the focus is not touched at all.

Acceptance itself is untouched. IsNotNumber decides exactly as before, the same five texts are tested, and Save still returns true before writing anything to the robot when one of them fails. I deliberately add no check on sign or on the relation between the upper and lower range, since that would refuse robots that can be saved today. The constructor keeps its parameters, so SetResetPostionWindow, which creates this dialog in two places, needs no change.

A test, or a manual pass through the window, should pin down a few things. One bad field marks only itself; two bad fields are both marked and the earlier one in the registered order gets the cursor. Correcting one of two marked fields clears that one and leaves the other. Refusing twice and then correcting the text restores the initial border and tooltip, including for a box that has its own tooltip in the markup. Five valid numbers with a chosen client code and instrument are accepted without any mark appearing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -57,6 +58,60 @@
         /// </summary>
         private string _account = "";
         private string _clientCode = "";
+        /// <summary>
+        /// Fields that must hold a number, in the order Save checks them; filled by the
+        /// constructor.
+        /// </summary>
+        private readonly List<NumberField> _numberFields = new List<NumberField>();
+
+        /// <summary>
+        /// A numeric text box together with the look it has before any error is shown on it.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly object _borderBrush;
+            private readonly object _toolTip;
+
+            public NumberField(TextBox box)
+            {
+                Box = box;
+                _borderBrush = GetOwnValue(Control.BorderBrushProperty);
+                _toolTip = GetOwnValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public TextBox Box { get; private set; }
+
+            public void MarkWrong()
+            {
+                // The separator is named because "1.5" is not a number where a comma is expected.
+                Box.BorderBrush = System.Windows.Media.Brushes.OrangeRed;
+                Box.ToolTip = string.Concat("Введите число. Разделитель дробной части: ",
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            public void Reset()
+            {
+                SetOwnValue(Control.BorderBrushProperty, _borderBrush);
+                SetOwnValue(FrameworkElement.ToolTipProperty, _toolTip);
+            }
+
+            // UnsetValue is kept when the box has no value of its own, so that Reset hands the
+            // property back to the style or theme.
+            private object GetOwnValue(DependencyProperty property)
+            {
+                return Box.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                    ? DependencyProperty.UnsetValue
+                    : Box.GetValue(property);
+            }
+
+            private void SetOwnValue(DependencyProperty property, object value)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                    Box.ClearValue(property);
+                else
+                    Box.SetValue(property, value);
+            }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -257,6 +312,15 @@
             }
             #endregion
 
+            // Registered after the values are loaded, so filling the boxes does not raise the
+            // handler.
+            foreach (var box in new TextBox[] { TxbxTargetPos, TxbxUpRange, TxbxDownRange,
+                                                TxbxSendOrderTimeout, TxbxMaxQtyOrder })
+            {
+                _numberFields.Add(new NumberField(box));
+                box.TextChanged += NumberBox_TextChanged;
+            }
+
             // Paired with UnsubscribeEvents, which removes both handlers on cancel and on closing
             // so the robot's templates no longer call into a closed window.
             robot.OrderOpenCloseType.Templates.OnExportTemplate += Templates_OnExportTemplate;
@@ -295,7 +359,7 @@
         }
 
         /// <summary>
-        /// Делает шрифт полей ошибок белым.
+        /// Делает шрифт полей ошибок белым и снимает выделение с числовых полей.
         /// </summary>
         public void WhiteForegroundTxbl()
         {
@@ -303,6 +367,8 @@
             TxblTypeClientCodeError.Visibility = Visibility.Hidden;
             TxblTypeInstrument.Foreground = System.Windows.Media.Brushes.White;
             TxblTypeInstrumentError.Visibility = Visibility.Hidden;
+            foreach (var field in _numberFields)
+                field.Reset();
         }
 
         /// <summary>
@@ -356,16 +422,22 @@
                 exeptionFormatStringInError.Add(TxblTypeInstrument.GetHashCode());
 
             //если числовые поля не преобразуются в число
-            if (IsNotNumber(TxbxTargetPos.Text) || IsNotNumber(TxbxUpRange.Text) ||
-                IsNotNumber(TxbxDownRange.Text) || IsNotNumber(TxbxSendOrderTimeout.Text) ||
-                IsNotNumber(TxbxMaxQtyOrder.Text))
-                exeptionFormatStringInError.Add(TxbxTargetPos.GetHashCode());
+            var wrongNumbers = _numberFields.Where(a => IsNotNumber(a.Box.Text)).ToList();
 
             //если есть ошибки
-            if (exeptionFormatStringInError.Count > 0)
+            if (exeptionFormatStringInError.Count > 0 || wrongNumbers.Count > 0)
             {
                 SetErrorTxbl(exeptionFormatStringInError);
+                foreach (var field in wrongNumbers)
+                    field.MarkWrong();
                 new DialogMessage("", "");
+
+                // Done after the message, which may take the focus itself.
+                if (wrongNumbers.Count > 0)
+                {
+                    wrongNumbers[0].Box.Focus();
+                    wrongNumbers[0].Box.SelectAll();
+                }
                 return true;
             }
 
@@ -522,6 +594,17 @@
         }
 
         /// <summary>
+        /// Removes the error mark as soon as the text is a number; marks are set only by Save, so
+        /// a half-typed value is not highlighted.
+        /// </summary>
+        private void NumberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var field = _numberFields.FirstOrDefault(a => ReferenceEquals(a.Box, sender));
+            if (field != null && !IsNotNumber(field.Box.Text))
+                field.Reset();
+        }
+
+        /// <summary>
         /// Красит тексбоксы в соответствии с ошибками конвертации.
         /// </summary>
         /// <param name="exeptionListName">Список полей с ошибками конвертации.</param>
